The splash intro only looks right when its layers rest at the origin. Layer 3 is eased by scaling its x toward zero, and its arrival test is a fixed x of 0.2, so a layer placed elsewhere overshoots or never "arrives", and the chain stalls. Layer 0 always drops to y -0.5 wherever it was placed. The logo comes on the moment layer 5 starts moving, because its 0.3 test compares a signed offset. Every layer should settle at its own resting position from any direction, with the entry offsets set in the inspector and today's values as defaults. The logo should appear once layer 5 is within 0.3 of rest.

Start records every layer's local position into m_TargetPositions and then pushes two layers away: layer 3 goes 5 units to the right of its rest and layer 5 one unit below it. FixedUpdate is supposed to bring them home in a chain. Each of the three eased layers uses its own arithmetic, though, and only layer 5's is truly relative to the rest position it recorded.

Layer 3 is the worst case. Its step is position.x *= 0.7, which pulls x toward zero and not toward m_TargetPositions[3].x. The guard is position.x > m_TargetPositions[3].x, and the unlock for layer 5 is the absolute test position.x <= 0.2. With a rest x of 0 these agree and the comment's numbers hold: 5 shrinks below 0.2 on the tenth step. With a rest x of 2 the layer starts at 7 and goes 4.9, 3.43, 2.401, 1.6807. That last step takes it past its rest, so it stops 0.32 short on the wrong side. Since 1.68 is never at or below 0.2, allowScroll never becomes true, layer 5 never scrolls and the logo never starts. With a rest x of -1 it starts at 4 and creeps toward 0 forever, settling a whole unit away from where it was placed.

Layer 0 has the same defect in another form. The fade-out branch shows it at an absolute y of 1.5, and the easing y = (y + 0.5) * 0.8 - 0.5 converges on an absolute -0.5. Where the layer was actually placed plays no part. Layer 5 does ease relative to m_TargetPositions[5], but only upward, because the guard is position.y < m_TargetPositions[5].y. Its logo trigger, delta <= 0.3, compares a negative signed offset. As the existing comment admits, that makes it true on the first step, so the 0.3 threshold does nothing.

I want one easing rule shared by all three layers. Each step keeps a given share of the layer's vector offset from its recorded rest: 0.7 for layers 3 and 5, 0.8 for layer 0, the same factors as now. Arrival tests then use the distance to rest rather than a raw coordinate. Two small private helpers give me that. DistanceToRest returns the magnitude of the current offset. EasedPosition returns the next position, which is rest plus offset times keep. Because the offset is a vector, direction stops mattering. A layer can slide in from the left, from above or diagonally, and the same code brings it home.

I also want the helper to snap a layer onto its rest once less than a small SnapDistance of 0.001 would remain. Pure geometric easing never arrives, so guards like "distance > 0" would otherwise keep running for the whole splash and leave a layer a hair off its mark. With the default 5-unit slide the snap comes on the 24th step, since 5 × 0.7^24 is below 0.001. For layer 0's 2-unit drop at 0.8 it comes on the 35th step. Both are long after the motion is visually complete.

Once the rule is relative and direction-free, the hard-coded start offsets are the only thing tying the intro to one layout. So the entry offsets become public fields: m_SlideOffset for layer 3, m_ScrollOffset for layer 5 and m_DropOffset for layer 0. Their initializers are 5 × right, -1 × up and 2 × up. The first two reproduce today's Start exactly. The third, measured from a rest y of -0.5, reproduces today's drop from 1.5. Unity applies field initializers to components made with AddComponent, so the scene that builds the splash in code and sets only m_fLoadDelay and m_Layers gets the defaults without any change.

I considered keeping the old formulas and just swapping zero for the recorded rest in each one. That would fix layer 3's target but keep three slightly different bits of arithmetic, and each would still assume a direction. A single helper is shorter at the call sites and makes the meaning of the 0.2 and 0.3 thresholds obvious: they are distances from rest.

Layer 0 keeps its shape. The fade-out branch still runs once, guarded by m_bFadeLoading. It now computes position as m_TargetPositions[0] + m_DropOffset, and the existing blank line and assignment below that still write it. The easing block at the top of FixedUpdate sets position from EasedPosition(0, 0.8f), and its existing assignment writes that too. Start never moves layer 0, so its recorded rest is valid even though the object is inactive at that point. For a rest y of -0.5 the sequence is the same as today, 1.5, 1.1, 0.78, 0.524, and I rewrite that comment to say so. For a layer built at the origin, the drop now runs from y 2 down to 0 rather than from 1.5 down to -0.5. That difference is the point of the task.

For layer 3 the guard becomes DistanceToRest(3) > 0 && allowAppear. The unlock stays outside that guard, as it is now, and reads DistanceToRest(3) <= 0.2. Keeping it ungated matters, because allowAppear is only ever set in the branch that is not fading out. If I tied the unlock to it, layer 5 would freeze the moment a fade began. For the default 5-unit slide the unlock still comes on step 10: 5 × 0.7^9 is about 0.2018, just above the limit, and 5 × 0.7^10 is about 0.141. With a rest x of 2 the layer now goes 7, 5.5, 4.45 and so on, stays to the right of 2, and also unlocks on step 10.

The logo trigger moves out of the scroll block. It becomes allowScroll && DistanceToRest(5) <= 0.3 && not playing. That is the one visible timing change for default settings, and the task asks for it. Layer 5's offset goes 0.7, 0.49, 0.343, 0.2401, so the logo starts on the fourth scroll step and not the first. Moving it outside the block also covers a zero m_ScrollOffset. Then the scroll guard never runs, but the distance is already 0, so the logo still starts as soon as layer 3 arrives. As before, a logo animation that has stopped is started again while the condition holds. The pulsing block still keys off isPlaying and still uses m_TargetPositions[6], so nothing there changes.

There are a few edge cases. A zero m_SlideOffset means layer 3 counts as arrived on the first step, so layer 5 scrolls without waiting for layer 7's fade-in. That follows from the arrival rule, and a designer choosing a zero offset presumably wants no slide. Offsets smaller than the snap distance resolve in one step. The file header says layer 3 arriving leads to the scroll and that this starts the logo. I update it to say the logo waits for layer 5 to come within 0.3, and that every layer eases toward its own rest. The Start comment about layers 3 and 5 is rewritten to refer to the new fields and their defaults.

A test should build the nine-layer splash with non-zero rest positions, for example layer 3 resting at x 2 and layer 5 at y 1, and step FixedUpdate. It should check that layer 3 ends exactly on its rest and never crosses to the far side, that layer 5 then reaches its rest, and that the logo starts only once layer 5 is within 0.3. A second case should flip the offsets, with layer 3 coming from the left and layer 5 from above, and expect the same arrival. A third should run the fade-out with layer 0 resting somewhere other than y -0.5 and check that it lands on its own rest and not on -0.5.

With everything at the origin and default offsets, layers 3 and 5 follow the same path as today. Only the logo's later start and layer 0's landing point differ, and both differences are asked for.

@@ -2,7 +2,8 @@
  * Runs an animated splash made of indexed layer objects, then loads the menu scene. Start writes
  * default preferences, records each layer's resting position and moves layers 3 and 5 away, and
  * FixedUpdate eases them back in a chain: layer 7 fading past 0.6 alpha lets layer 3 slide in,
- * layer 3 arriving lets layer 5 scroll, and that starts layer 6's pulsing animation. The static
+ * layer 3 arriving lets layer 5 scroll, and layer 5 coming within 0.3 of its rest starts layer 6's
+ * pulsing animation. Every eased layer heads for its own resting position, from any direction. The static
  * FadeOut or the m_fLoadDelay countdown in Update sets a shared flag. FixedUpdate then dims layer
  * 7, drops layer 0 in and starts LoadMenu once.
  */
@@ -36,6 +37,23 @@
 	private		Vector3[]		m_TargetPositions;
 	private		Object[]		m_bundleObjects;
 	public		float			m_fLoadDelay;		//second delay before load the intro and to the menu
+	
+	/// <summary>
+	/// Offset from its resting position that layer 3 starts at and slides in from. Any direction works.
+	/// </summary>
+	public		Vector3			m_SlideOffset	=	5.0f	* Vector3.right;
+	/// <summary>
+	/// Offset from its resting position that layer 5 starts at and scrolls in from.
+	/// </summary>
+	public		Vector3			m_ScrollOffset	=	-1.0f	* Vector3.up;
+	/// <summary>
+	/// Offset from its resting position at which layer 0 appears during the fade-out before it
+	/// drops into place.
+	/// </summary>
+	public		Vector3			m_DropOffset	=	2.0f	* Vector3.up;
+	
+	// Easing snaps a layer onto its rest once less than this distance would remain.
+	private		const float		SnapDistance	=	0.001f;
 	
 	private static bool			m_bFadeOut = false;
 	
@@ -76,10 +94,10 @@
 			m_TargetPositions[i] = m_Layers[i].transform.localPosition;
 		}
 		
-		// Layer 3 starts 5 units right of its rest and layer 5 one unit below; FixedUpdate slides
-		// them back in that order.
-		m_Layers[3].transform.localPosition	=	5.0f	* Vector3.right		+ 	m_TargetPositions[3];
-		m_Layers[5].transform.localPosition	=	-1.0f	* Vector3.up		+	m_TargetPositions[5];
+		// Layer 3 starts m_SlideOffset from its rest (5 units right by default) and layer 5
+		// m_ScrollOffset from its own (one unit below); FixedUpdate slides them back in that order.
+		m_Layers[3].transform.localPosition	=	m_SlideOffset		+ 	m_TargetPositions[3];
+		m_Layers[5].transform.localPosition	=	m_ScrollOffset		+	m_TargetPositions[5];
 		
 		Color color					=	m_Layers[6].renderer.material.color;
 		color.a						 = 0.0f;
@@ -212,15 +230,12 @@
 			}
 		}
 		
-		// Eases layer 0 toward y -0.5 by y = (y + 0.5) * 0.8 - 0.5, so 1.5 becomes 1.1, then 0.78,
-		// then 0.524. This runs before the fade-out branch, so the drop starts one step after y is
-		// set.
+		// Eases layer 0 back to its resting position, keeping 80% of its offset each step: with a
+		// rest y of -0.5 and the default m_DropOffset it goes 1.5, 1.1, 0.78, then 0.524. This runs
+		// before the fade-out branch, so the drop starts one step after layer 0 is placed.
 		if (m_bFadeLoading)
 		{
-			position						= m_Layers[0].transform.localPosition;
-			position.y						+= 0.5f;
-			position.y						*=0.8f;
-			position.y						-=0.5f;
+			position						= EasedPosition(0, 0.8f);
 
 			m_Layers[0].transform.localPosition 	= position;				
 			
@@ -264,13 +279,11 @@
 			// fade begins to end
 			if (color.a <= 0.25f && m_bFadeLoading == false)
 			{
-				// Runs once per fade: layer 0 is shown at y 1.5, and the flag starts its easing at
-				// the top of later steps.
+				// Runs once per fade: layer 0 is shown m_DropOffset away from its resting position,
+				// and the flag starts its easing at the top of later steps.
 				m_bFadeLoading = true;
 				m_Layers[0].gameObject.active			= true;
-				position						= m_Layers[0].transform.localPosition;
-				
-				position.y						=	1.5f;
+				position						= m_TargetPositions[0]	+	m_DropOffset;
 				
 				m_Layers[0].transform.localPosition	= position;
 
@@ -287,40 +300,27 @@
 			
 		}
 		
-		position	=	m_Layers[3].transform.localPosition;
-		
-		// x is multiplied by 0.7 each step, pulling it toward zero. From 5 with a rest x of 0, it
-		// reaches 0.2 after 10 steps, and that value unlocks layer 5.
-		if(position.x > m_TargetPositions[3].x && allowAppear)
-		{
-			position.x	*=	0.7f;
-			
-			m_Layers[3].transform.localPosition	=	position;
-		}
-		if (position.x <= 0.2f)
+		// Layer 3 keeps 70% of its offset from rest each step, whichever way m_SlideOffset points.
+		// From 5 units away it is within 0.2 of rest after 10 steps, and that unlocks layer 5.
+		if (DistanceToRest(3) > 0.0f && allowAppear)
+		{
+			m_Layers[3].transform.localPosition	=	EasedPosition(3, 0.7f);
+		}
+		if (DistanceToRest(3) <= 0.2f)
 			allowScroll = true;
 		
-		position	=	m_Layers[5].transform.localPosition;
-		
-		// Scrolling
-		if(position.y < m_TargetPositions[5].y && allowScroll)
-		{
-			// delta is the signed offset from the rest y, negative while below it, and each step
-			// keeps 70% of it (-1, -0.7, -0.49). Because it is negative, the <= 0.3 test holds at
-			// once, so the logo animation starts with the scroll.
-			float	delta	=	position.y	-	m_TargetPositions[5].y;
-			
-			delta				*=	0.7f;
-			
-			position.y			=	m_TargetPositions[5].y	+	delta;
-			
-			m_Layers[5].transform.localPosition	=	position;
-			
-			// Turn the ontop logo ON
-			if (delta <= 0.3f && m_Layers[6].animation.isPlaying == false)
-			{
-				m_Layers[6].animation.Play();
-			}
+		// Scrolling: layer 5 keeps 70% of its offset each step, so from 1 unit away it is 0.7,
+		// 0.49, 0.343 and then 0.2401 from rest.
+		if (DistanceToRest(5) > 0.0f && allowScroll)
+		{
+			m_Layers[5].transform.localPosition	=	EasedPosition(5, 0.7f);
+		}
+		
+		// Turn the ontop logo ON once layer 5 is within 0.3 of its rest, which also covers a zero
+		// m_ScrollOffset that never needs to scroll.
+		if (allowScroll && DistanceToRest(5) <= 0.3f && m_Layers[6].animation.isPlaying == false)
+		{
+			m_Layers[6].animation.Play();
 		}
 	
 			// Pulsing the tap to continue
@@ -347,6 +347,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Distance between a layer's current local position and the resting position Start recorded.
+	/// </summary>
+	private float	DistanceToRest(int index)
+	{
+		return (m_Layers[index].transform.localPosition - m_TargetPositions[index]).magnitude;
+	}
+	
+	/// <summary>
+	/// The next eased position for a layer: keep is the share of its offset from rest that stays
+	/// after the step. Once less than SnapDistance would remain, the rest position itself is
+	/// returned so the easing ends instead of creeping on.
+	/// </summary>
+	private Vector3	EasedPosition(int index, float keep)
+	{
+		Vector3	offset	=	(m_Layers[index].transform.localPosition - m_TargetPositions[index]) * keep;
+		
+		if (offset.magnitude < SnapDistance)
+			offset = Vector3.zero;
+		
+		return m_TargetPositions[index] + offset;
+	}
+	
 	private	IEnumerator LoadMenu()
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
